The event card repeats the same logic in several places. The two countdown methods each build their own TimeSpan and carry their own copy of the "DD:HH:MM:SS" format string. InitBeginEvent and InitFinishEvent each set up the rank display the same way. All three layout methods set the banner and description by hand, and InitSprite fetches the manager singleton five times.

A change to the countdown format or the rank display should only need to happen once. The card must keep showing exactly the same texts, visibility and click behaviour in every state.

The card has three layouts, chosen by InitControl from the model's flags. Each layout method writes the same two things first: whether `_StartEventBanner` is active, and what `_EventDiscrip` says. InitForeEvent turns the banner on and uses "New story coming soon!". InitBeginEvent turns it off and uses the model's description. InitFinishEvent turns it off and uses "Previous Events". That is the same two-line pattern three times, with only the arguments changing.

The rank display is duplicated more exactly. InitBeginEvent and InitFinishEvent both activate `_RankSpr` and fill `_RankLabel` from `Singleton<CommonNativaDataManager>.Instance.EventRank.ToString()`. Only the begin branch has the comment saying the rank comes from a shared singleton rather than the model, even though the finish branch relies on the same fact. If the rank source or its formatting ever changes, someone has to find and change both copies.

The countdowns are the biggest duplication. UpdateForeEventTime and UpdateEventTime each subtract `TimeUtils.GetCurrentUTSeconds()` from a target time and pass the result to `TimeSpan.FromSeconds`. Each then calls `string.Format` with four `D2` placeholders fed by `span.Days`, `span.Hours`, `span.Minutes` and `span.Seconds`. The only differences are the target time (start or finish), the label written to, and the "Starts at " prefix on the foreshow text. Both methods are called from Update, so they are the natural thing to keep in step.

InitSprite is a smaller annoyance. It calls `Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref ..., key)` five times. The only differences between lines are the sprite field and the key, which makes them long and hides what each one does.

For the countdowns, I want one private static method that takes the remaining seconds as a double and returns the formatted "DD:HH:MM:SS" string. It stays static because it needs nothing from the instance. The two update methods each compute their own difference, pass it in, and assign the result. The foreshow one prepends "Starts at ". I choose double because `TimeSpan.FromSeconds` already takes a double. Whatever numeric type the subtraction produces today already converts implicitly at that call, and it converts the same way when passed to the new parameter. So the change introduces no new conversion rules.

I could instead fold the prefix and target label into one method taking a label, a target time and a prefix. That would tie formatting to label assignment and make the helper harder to reuse or test. Returning a string keeps the formatting pure, leaves each update method to say which label it owns, and makes the helper something a test can call with a plain number.

Two small instance helpers cover the layouts. The first sets the banner's active state and the description text, and all three layout methods use it. The second activates `_RankSpr` and fills `_RankLabel` from the shared singleton, and both the begin and finish layouts use it. The comment about the rank coming from a singleton moves onto that helper, where it now applies to both uses.

I am not folding the whole begin and finish layouts into one method with flags. They differ in the time sprite, the launch button and the click handler, so a combined method would need several booleans and would be harder to read than the two short methods that remain.

In InitSprite I pull the manager and the event name into locals once. The five calls then read as a list of field-to-key pairs. The `ref` arguments still point at the serialized fields, so `SetLevelSprite` sees the same fields as before. The rank and time sprites still share the "Event_Time_BG" key, as the existing summary says.

One ordering detail moves. InitBeginEvent currently activates `_TimeSpr` and `_RankSpr`, then refreshes the time label, then sets the rank label. With the rank helper, `_RankSpr` becomes active just before its label is filled, which is after UpdateEventTime. UpdateEventTime only writes `_TimeLabel.text`, and everything happens synchronously in one call. The frame that follows shows the same state either way.

Here are two examples. Suppose the start time is 90061 seconds ahead. Today the foreshow label reads "Starts at 01:01:01:01". Afterwards the helper returns "01:01:01:01" and the prefix gives the same "Starts at 01:01:01:01". Now suppose the finish time is 3725 seconds ahead. Today `_TimeLabel` shows "00:01:02:05", and the helper returns the same string. Past the target, the span is negative: 61 seconds past gives minutes -1 and seconds -1. `D2` then renders "00:00:-01:-01" in both versions, because the arithmetic and format specifiers are unchanged. Fixing that is a separate decision and not part of this change.

Callers are unaffected. Init, InitControl and Destroy keep their public signatures, and the mediator still calls `Init` with a model. Update is untouched, and so is its comment about the foreshow check sitting outside the else chain. A test should pin FormatCountdown for a few values: 0, 59, 3725, 90061, and a negative one. It should also check that the foreshow label gets the "Starts at " prefix while the running countdown does not. A layout check per state should confirm that banner, description, time sprite, rank sprite and launch button visibility match what the three layouts produce today.

@@ -74,27 +74,25 @@
     /// same key, so both get the same image.
     /// </summary>
     private void InitSprite() {
-        Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref _TitleSprite, "Event_Title");
-        Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref _BackgroundSprite, "Card_BG");
-        Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref _AvatorSprite, "Double_People");
-        Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref _RankSprite, "Event_Time_BG");
-        Singleton<AdventureEventManager>.Instance.SetLevelSprite(adventureEventModel.name, ref _TimeSprite, "Event_Time_BG");
+        var manager = Singleton<AdventureEventManager>.Instance;
+        string eventName = adventureEventModel.name;
+        manager.SetLevelSprite(eventName, ref _TitleSprite, "Event_Title");
+        manager.SetLevelSprite(eventName, ref _BackgroundSprite, "Card_BG");
+        manager.SetLevelSprite(eventName, ref _AvatorSprite, "Double_People");
+        manager.SetLevelSprite(eventName, ref _RankSprite, "Event_Time_BG");
+        manager.SetLevelSprite(eventName, ref _TimeSprite, "Event_Time_BG");
     }
 
     private void InitForeEvent() {
-        _StartEventBanner.SetActive(true);
-        _EventDiscrip.text = "New story coming soon!";
+        ShowBanner(true, "New story coming soon!");
         UpdateForeEventTime();
     }
 
     private void InitBeginEvent() {
-        _StartEventBanner.SetActive(false);
-        _EventDiscrip.text = adventureEventModel.description;
+        ShowBanner(false, adventureEventModel.description);
         _TimeSpr.SetActive(true);
-        _RankSpr.SetActive(true);
         UpdateEventTime();
-        // The rank comes from a shared singleton, not from the model.
-        _RankLabel.text = Singleton<CommonNativaDataManager>.Instance.EventRank.ToString();
+        ShowRank();
         _LaunchButton.SetActive(true);
         // Assigning onClick replaces any earlier handler, so a repeated Init does not stack
         // clicks.
@@ -102,12 +100,26 @@
     }
 
     private void InitFinishEvent() {
-        _StartEventBanner.SetActive(false);
-        _EventDiscrip.text = "Previous Events";
+        ShowBanner(false, "Previous Events");
         _TimeSpr.SetActive(false);
+        ShowRank();
+        _LaunchButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the foreshow banner and sets the description text for the current layout.
+    /// </summary>
+    private void ShowBanner(bool visible, string description) {
+        _StartEventBanner.SetActive(visible);
+        _EventDiscrip.text = description;
+    }
+
+    /// <summary>
+    /// Shows the rank sprite and label. The rank comes from a shared singleton, not from the model.
+    /// </summary>
+    private void ShowRank() {
         _RankSpr.SetActive(true);
         _RankLabel.text = Singleton<CommonNativaDataManager>.Instance.EventRank.ToString();
-        _LaunchButton.SetActive(false);
     }
 
     /// <summary>
@@ -128,31 +140,36 @@
     }
 
     /// <summary>
-    /// The countdown is the start time minus the current UTC seconds, and each field is padded to
-    /// two digits. For example, 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, which shows
-    /// as "Starts at 01:01:01:01".
+    /// The countdown is the start time minus the current UTC seconds, prefixed with "Starts at ".
+    /// For example, 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, which shows as
+    /// "Starts at 01:01:01:01".
     /// </summary>
     private void UpdateForeEventTime()
     {
-        TimeSpan span = TimeSpan.FromSeconds(adventureEventModel.GetStartEventTime() - TimeUtils.GetCurrentUTSeconds());
-        _StartEventLabel.text = string.Format("Starts at {0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                                               span.Days,
-                                               span.Hours,
-                                               span.Minutes,
-                                               span.Seconds);
+        _StartEventLabel.text = "Starts at " + FormatCountdown(adventureEventModel.GetStartEventTime() - TimeUtils.GetCurrentUTSeconds());
     }
 
     /// <summary>
-    /// This is the same countdown format, measured against the event's finish time.
+    /// This is the same countdown format without the prefix, measured against the event's finish
+    /// time.
     /// </summary>
     private void UpdateEventTime()
     {
-        TimeSpan span = TimeSpan.FromSeconds(adventureEventModel.GetFinishEventTime() - TimeUtils.GetCurrentUTSeconds());
-        _TimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
-                                               span.Days,
-                                               span.Hours,
-                                               span.Minutes,
-                                               span.Seconds);
+        _TimeLabel.text = FormatCountdown(adventureEventModel.GetFinishEventTime() - TimeUtils.GetCurrentUTSeconds());
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as days, hours, minutes and seconds, each padded to two digits
+    /// and joined by colons.
+    /// </summary>
+    private static string FormatCountdown(double remainingSeconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(remainingSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                             span.Days,
+                             span.Hours,
+                             span.Minutes,
+                             span.Seconds);
     }
 
     private void GOToEventScene(GameObject obj) {
